The watcher fires the same event whether the watched coordinate jumps up or down, so a scene cannot react differently to, say, a part sliding out and the same part sliding back. Let users hook up separate responses for an increase and a decrease in the Inspector, using the same threshold. Whatever is already wired to the existing event must keep firing for both directions.

The check takes the absolute difference between the current and previous axis values and compares it with deltaThreshold. When the difference is large enough, it invokes onDeltaThresholdExceeded, a plain UnityEvent with no argument. The sign is lost inside Mathf.Abs before anything else can use it, so a listener learns that a jump happened but not which way. To find out, it would have to track the coordinate itself, which is the very work this component exists to do.

I keep the signed difference in its own local and derive the absolute value from it, so the threshold comparison stays exactly as it is. Two further events sit beside the existing one, one for increases and one for decreases, and each is invoked only once the shared threshold is met. A direction filter on the existing event would be the other obvious route, but reacting to both directions differently would then probably take two watchers, and DisallowMultipleComponent would push the second onto another object. An event carrying the signed value would leave every listener to branch in code, whereas the present event can be wired entirely in the Inspector.

Take a threshold of 0.01. Going from 0.50 to 0.52 gives a difference of about 0.02 and today invokes onDeltaThresholdExceeded; going back from 0.52 to 0.50 also gives 0.02 and invokes the same event, so the two moves look identical. With the signed value kept, the first gives about +0.02 and invokes onDeltaThresholdExceeded followed by onPositiveDeltaExceeded. The second gives about -0.02 and invokes onDeltaThresholdExceeded followed by onNegativeDeltaExceeded. A move from 0.50 to 0.505 stays under the threshold and invokes nothing, before or after.

The awkward case is a threshold of zero. The comparison is inclusive, so a coordinate that does not move at all satisfies it and the existing event fires. That has to stay, but no movement is neither an increase nor a decrease, so I test strictly above and strictly below zero instead of using a bare else. The new events also use the null-conditional call, as the existing one does, since a component added from code may not have them assigned. Direction means the sign of the change in the local coordinate, not what appears on screen: under a mirrored parent an increase can look like a move the other way. The tooltips should say that the local coordinate is what counts.

Existing scenes should carry on as before, because the new events start with no listeners and the old one keeps its name and is invoked first. The comment saying that direction is ignored stops being true and needs rewriting. A test should pin down a rise, a fall, a change below the threshold and a motionless frame at threshold zero, checking each time which of the three events fire and that the general one comes first.

@@ -26,7 +26,12 @@
     [SerializeField] private float deltaThreshold = 0.01f;
 
     [Header("🔥 UnityEvent")]
+    [Tooltip("方向を問わず、移動量が閾値以上なら発火")]
     public UnityEvent onDeltaThresholdExceeded;
+    [Tooltip("ローカル座標値が閾値以上「増加」したフレームだけ発火")]
+    public UnityEvent onPositiveDeltaExceeded;
+    [Tooltip("ローカル座標値が閾値以上「減少」したフレームだけ発火")]
+    public UnityEvent onNegativeDeltaExceeded;
 
     [Header("🐞 デバッグ")]
     [SerializeField] private LogLevel logLevel;
@@ -61,13 +66,26 @@
             return;
         }
 
-        // Example: 0.50 followed by 0.52 with a threshold of 0.01 gives Δ 0.02, so the event
-        // fires; direction is ignored.
-        float delta = Mathf.Abs(current - _lastAxisValue);
+        // Example: 0.50 followed by 0.52 with a threshold of 0.01 gives a signed Δ of +0.02, so
+        // onDeltaThresholdExceeded fires, then onPositiveDeltaExceeded. Going back from 0.52 to
+        // 0.50 fires onDeltaThresholdExceeded, then onNegativeDeltaExceeded.
+        float signedDelta = current - _lastAxisValue;
+        float delta = Mathf.Abs(signedDelta);
 
         if (delta >= deltaThreshold)
         {
             onDeltaThresholdExceeded?.Invoke();
+
+            // With a threshold of 0 a motionless frame also gets here; it has no direction, so
+            // neither directional event fires.
+            if (signedDelta > 0f)
+            {
+                onPositiveDeltaExceeded?.Invoke();
+            }
+            else if (signedDelta < 0f)
+            {
+                onNegativeDeltaExceeded?.Invoke();
+            }
 
             if (logLevel == LogLevel.Verbose)
             {
